Message boxes that open while a management screen test runs are always answered with their first button, OK or Yes. No test can therefore say no to a question, so a screen that deletes whatever the operator answers would go unnoticed. Let a test refuse a single question, with every other box still answered as it is today. Use this to check that refusing to delete a device model, an order (from the second page) or a process step leaves the record stored and listed, and that no success message appears.

The whole answering policy for message boxes sits in one branch of `AnswerDialogs`: the text goes into `_messages`, and then the click on element 0 of the form's `buttons` is posted. The comment above it says what that means, OK or Yes. There is no condition around the choice, so nothing a test sets can change it, and the class summary describes it as a fixed rule.

For a plain notice that is right, since there is only one thing to press. For a question it means that only one of the operator's two answers is ever exercised. If a delete handler showed its question and then ignored the result, every test would still pass, because the answer it ignored is always the one that agrees with it. Losing a record after pressing No is about the worst thing such a screen can do, so that is the gap I want to close.

The delete handlers themselves live in the forms, so I am assuming here that they ask before deleting. The summary's mention of Yes as a first button makes it likely that questions do come up, and a delete is the natural place for one. I still have to confirm it by running the three tests. The helper should therefore fail clearly when no question comes, and not pass quietly.

The request to refuse is best kept as a single-use flag. `_savePath` already works that way: its comment says it serves one save dialog and is then set back to null. A permanent mode would be riskier, because a test that forgot to switch it back would refuse the next confirmation as well, and the failure would show up far from its cause. A field named `_decline`, cleared by the box that uses it, follows the habit the class already has.

I considered reusing `OnDialog`, which lets a test drive a dialog by itself. Its step is meant for modal forms of a type the test knows, while a message box is recognised by its type name in a branch of its own, which also records the text. Sending questions through the step would either skip that recording or do it twice. Matching on the question's text is another option, but it would tie the tests to wording they have no interest in.

Which button means no needs some care. For the usual pairs, Yes with No and OK with Cancel, it is the second button, so I pick index 1. The array may also have slots without a button, so its length alone does not show whether the box offers a choice. I filter out the null entries first and count what is left. The first remaining button is the one at index 0 today, so boxes answered in the ordinary way get the same click as before.

Two cases show the difference. Take a question whose array holds Yes, No and two empty slots. Today element 0 is pressed, so the answer is Yes. With the new lines the filtered array has length 2; if a refusal is pending, index 1 is pressed, the answer is No and the flag goes back to false, and if none is pending the answer is still Yes.

Now take a success notice with only an OK button that appears while a refusal is pending. The filtered length is 1, so index 0 is pressed and the flag stays set. That is deliberate: a notice cannot be refused, and letting it use up the request would make a test believe that a question had been asked. The request simply waits for a box that really offers a choice.

A bare flag would leave every test to repeat the same sequence, so I wrap it in a helper, `Decline`. It takes the action that asks and the message that action shows when it goes ahead. It sets the flag, runs the action and pumps until the flag is cleared. If the handler never asks, that wait times out with text saying it was waiting for a question to decline, which is the clear failure I want for my assumption about the forms.

Once the question is answered, the helper must not look for a wrong result too early. A handler that ignores No would probably send its request asynchronously, and a check made at once could run before the request finishes. So the helper pumps for another second and then asserts that the success text is absent from `_messages`. That is a matter of timing and not a proof, so each test also reads the record back through the service, which does not depend on the message appearing.

The position of the refusals in the tests matters. Saving an edit may well trigger a reload of the grid, and an extra second of pumping after that could let the reload change the page under the test. I therefore place each refusal before the edit, where the preceding wait has just confirmed what the grid shows. On the order screen this is right after the second page is shown again, so the check covers the page as well: the grid must still hold exactly the order `no`.

Each check reads a value that the test itself has set. The model must come back with the chip NT96670 typed when it was added, and the order must still have the quantity 30 from its creation. The step must still have the tolerance 3 entered with its weight of 150.5. Comparing a value says more than checking that a record exists, because it also shows that the refused question changed nothing in it.

For the grid I use `Pump` and not a direct assert, so a screen that reloads after the question gets time to show its rows again. The refusals come in addition to what each test does already, and no existing check is relaxed. Because the edits that follow start from a record that was just refused for deletion, they also show that the screen still works after a No.

Two comments would become false and need to follow the code: the header's statement that message boxes are confirmed, and the class summary's rule about the first button. Both should name the exception, since someone writing the next test will look there first. The cost is a little over a second for each refusal, which I find acceptable for three tests that already wait on a user interface.

@@ -3,8 +3,9 @@
  * does, and drives it on one UI thread. Handlers are called by reflection, and `Pump` runs
  * DoEvents until a grid column or label shows the expected value. Results are then checked through
  * the core services against WebApiStandIn. While a test body runs, a 100 ms WinForms timer posts
- * `AnswerDialogs`, which records and confirms message boxes, fills save dialogs from `_savePath`,
- * closes AutoClosingMessageBox and runs the `OnDialog` step on modal forms. `OnDialog` or
+ * `AnswerDialogs`, which records and confirms message boxes (or refuses one question, when it is
+ * asked inside `Decline`), fills save dialogs from `_savePath`, closes AutoClosingMessageBox and
+ * runs the `OnDialog` step on modal forms. `OnDialog` or
  * `_savePath` must be set before the handler that opens the dialog. A failure inside a dialog step
  * is kept in `_failure` and rethrown by the next `Pump`.
  */
@@ -28,7 +29,8 @@
     /// The management screens behind FrmBase and BaseTestMain, each opened the way its button opens
     /// it after a sign-in, driven on one UI thread (handlers called, async work pumped with
     /// DoEvents) against the web-API stand-in. Message boxes are answered with their first button
-    /// (OK / Yes); a save dialog gets the path the test names.
+    /// (OK / Yes), except a question asked inside `Decline`, which gets its second one (No /
+    /// Cancel); a save dialog gets the path the test names.
     /// </summary>
     [Collection(WebApiStandIn.Collection)]
     public class ManagementTests : IDisposable
@@ -62,6 +64,11 @@
         /// Used by one save dialog, then set back to null.
         /// </summary>
         private string _savePath;
+        /// <summary>
+        /// Set by `Decline`: the next message box that offers a choice is refused, then this goes
+        /// back to false.
+        /// </summary>
+        private bool _decline;
         private ServiceProvider _sp;
         private string _token;
 
@@ -206,8 +213,16 @@
                     _handled.Add(form);
                     // Records the text before answering, so `WaitMessage` can match it.
                     _messages.Add(F<string>(form, "msgbox_text"));
-                    // Presses the first button, OK or Yes.
-                    form.BeginInvoke((Action)F<Button[]>(form, "buttons")[0].PerformClick);
+                    // The array may have slots without a button; only real buttons count as a
+                    // choice.
+                    var buttons = F<Button[]>(form, "buttons").Where(b => b != null).ToArray();
+                    // A box with a single button cannot be refused, so it leaves the request for
+                    // the question that follows.
+                    var decline = _decline && buttons.Length > 1;
+                    // Cleared at once, so a later question is confirmed again.
+                    if (decline) _decline = false;
+                    // Presses the first button, OK or Yes, or the second, No or Cancel, to refuse.
+                    form.BeginInvoke((Action)buttons[decline ? 1 : 0].PerformClick);
                 }
                 else if (type == "DialogForm" && _savePath != null)
                 {
@@ -249,6 +264,22 @@
             _messages.Remove(text);
         }
 
+        /// <summary>
+        /// Runs ask, refuses the question it opens, and checks that done, the message shown when
+        /// the action goes ahead, does not appear.
+        /// </summary>
+        private void Decline(Action ask, string done)
+        {
+            // Set first, because the question opens modally inside `ask`.
+            _decline = true;
+            ask();
+            // Times out when the action never asks.
+            Pump(() => !_decline, "a question to decline");
+            // Gives an action that goes ahead in spite of the answer time to show its message.
+            Wait(1000);
+            Assert.DoesNotContain(done, _messages);
+        }
+
         private static T Open<T>(T form) where T : Form
         {
             // Shown modeless, so the test keeps control of the thread.
@@ -289,6 +320,12 @@
                 Handler(form, "btnNew_Click");
                 WaitMessage("添加成功!");
                 Pump(() => Column(form, "Column1").Contains(mode), "the new model in the list");
+
+                // Refusing the delete question keeps the model, in the list and in the web API.
+                Decline(() => ClickCell(form, "btnDelete", "Column1", mode), "删除成功!");
+                Pump(() => Column(form, "Column1").Contains(mode), "the kept model in the list");
+                var kept = Run(() => devices.GetDeviceModePagedAsync(Http, _token, new DeviceModeRequestModel { Mode = mode, Token = _token, PageSize = 10 })).Data.Single();
+                Assert.Equal("NT96670", kept.Chip);
 
                 OnDialog<DevcieModeNewForm>(d =>
                 {
@@ -376,6 +413,13 @@
                 // With the name cleared, typing 2 again brings back the first order.
                 Pump(() => Column(form, "Column8").SequenceEqual(new[] { no }), "the typed page 2 again");
 
+                // Refusing the delete question keeps the order, and the screen stays on page 2.
+                Decline(() => ClickCell(form, "btnDelete", "Column8", no), "删除成功!");
+                Pump(() => Column(form, "Column8").SequenceEqual(new[] { no }), "the kept order on page 2");
+                var kept = Run(() => orders.GetOrderDetailAsync(Http, _token, created.Id));
+                Assert.NotNull(kept);
+                Assert.Equal(30, kept.Quantity);
+
                 OnDialog<OrderNewForm>(d =>
                 {
                     // The edit dialog is ready once it shows the saved customer.
@@ -458,6 +502,14 @@
                 var step = Run(() => processes.GetProductProcessListAsync(Http, _token, lineId)).Single();
                 Assert.Equal((int)ProcessType.Weigh, step.ProcessType);
                 Assert.Equal(150.5m, step.Weight);
+
+                // Refusing the delete question keeps the step, with the tolerance it was added
+                // with.
+                Decline(() => ClickCell(form, "btnDelete", "Column1", "称重"), "删除成功!");
+                Pump(() => Column(form, "Column1").Contains("称重"), "the kept step in the grid");
+                var kept = Run(() => processes.GetProductProcessDetailAsync(Http, _token, step.ProcessId));
+                Assert.NotNull(kept);
+                Assert.Equal(3m, kept.Tolerance);
 
                 OnDialog<ProductProcessNewForm>(d =>
                 {
